The black hole wave always holds the middle for 40 seconds, whatever time the wave passes in, so designers cannot make shorter or longer versions. Let that time set the hold in seconds. Zero or less should keep 40, and anything under 5 should count as 5.

The hold is written straight into the array given to `setMVs`: the fourth value is `40f`, and the summary comment describes the same 40 seconds. The wave launcher calls `BlackHole(pos, dir, opt1, opt2, detail1)`, so each wave already supplies a detail value as the last argument, but nothing in that array depends on it. A wave that asks for 20 gets 40, and so does one that asks for 60.

I want to use the argument that is already there. A new parameter would mean changing the launcher's call, and borrowing one of the integer options would be odd when a float called `time` is free for exactly this. The signature stays as it is, so the call keeps compiling. I put the rule in a small helper, `holeHold`, with the two limits as named constants, so the array stays readable and the summary can point at the rule instead of repeating a number that is no longer fixed.

Zero has to mean the usual length, because it is the natural value for a wave that leaves the detail unset, and a negative hold makes no sense. A very small positive value is the other awkward case: the hole would barely stop before moving on, and the bullet stream that depends on it resting would probably have little or no time to run. A floor of 5 seconds avoids that. With the present lines, times of 0, 2 and 20 all put `40f` in the array; with the new ones they give 40, 5 and 20.

One thing still has to be checked: any existing black hole wave that carries a positive detail value has had it ignored until now and will start to follow it, so those definitions need a look. The difficulty adjustment for the hole should also be checked for an assumption of 40 seconds. A test should pin `holeHold` at 0, a negative value, 2, exactly 5, and 60, which must come back as 60 because there is no upper limit.

@@ -4,8 +4,25 @@
 public partial class G_Waves : MonoBehaviour
 {
     // BLACK HOLE
+    // Seconds the hole holds the middle when the wave asks for no time of its own.
+    const float defaultHoleHold = 40f;
+    // Shorter holds are raised to this, so that the hole really stops and does not just pass by.
+    const float minHoleHold = 5f;
+
     /// <summary>
-    /// The hole comes in from pos to the middle of the field, holds there for 40 seconds and then
+    /// Seconds the hole holds the middle for the time a wave gives; zero or less means the default.
+    /// </summary>
+    static float holeHold(float time)
+    {
+        if (time <= 0)
+        {
+            return defaultHoleHold;
+        }
+        return Mathf.Max(time, minHoleHold);
+    }
+
+    /// <summary>
+    /// The hole comes in from pos to the middle of the field, holds there for holeHold(time) seconds and then
     /// moves on; its pixels are hardened to the player's size and its laser pixel (824) fans beams
     /// at the player, while the players are drawn toward it. Every second or two a loose shooter
     /// breaks away from an edge and is pulled in; its gun only works for whoever catches it.
@@ -17,7 +34,7 @@
         Vector2 s = new Vector2(6, 0);
         Enemy hole = lonePix.spawn(5, pos, dir, 5, 0);
         // The stream (goToBlackHole) pours in on the origin, so that is where the hole stops.
-        hole.setMVs(new float[] { 0, 0, 2f, 40f, 0 });
+        hole.setMVs(new float[] { 0, 0, 2f, holeHold(time), 0 });
         Vector2[][] body = new Vector2[][] { new Vector2[] { b, t, new Vector2(63, 824), t, b },
                                              new Vector2[] { t, s, t, s, t },
                                              new Vector2[] { t, t, new Vector2(-2, 0), t, t },
